The rice plate works out its dish name from a hand-written chain of seven branches, one per combination of sauce, olives and cheese. Each topping also carries its own copied code for marking it placed and picking its sibling index and position, and the sauce branch fetches the stove component over and over. Adding a topping or checking a name means reading every branch. Rework the topping handling so that each topping's slot, layout and name letter are stated once, with every dish name, placement position and stove behaviour staying exactly as it is today.

Today assignFoodToPlates handles four kinds of incoming food. Boiled rice sets isFree to false and is parented as the base. Sauce, olives and cheese each set their own entry in isItemPlaced and then call commonThingsForSetParent with a pair of magic numbers. Sauce uses slot 0 with sibling 2 and position 1. Olives use slot 1 with sibling 3 and position 2. Cheese uses slot 2 with sibling 4 and position 3. Nothing ties these numbers together except the reader's memory, even though they follow one rule: the sibling is the slot plus two and the position is the slot plus one.

The dish name is the weakest part. After every placement, commonThingsForSetParent clears name and then walks an if/else-if chain that spells out all seven non-empty combinations of the three flags, each with a full three-way comparison. The letters are not in slot order. Sauce comes first, then cheese, then olives, which is why olives plus cheese gives "RCO" and not "ROC". That order is only implied by the seven literals. A fourth topping would mean fifteen branches, and a typo in any one comparison would quietly leave a combination unnamed.

I want the rule to be data. Each slot gets a named constant for its index into isItemPlaced. Small static tables give each slot its sibling number, its position number and its name letter. One more table gives the order in which letters appear in the name. The name is then "R" followed by the letters of the placed toppings in that order, or an empty string when no topping is placed. That keeps today's rule that the base alone is no dish.

I check this against the seven literals. With the order sauce, cheese, olives: sauce alone gives "RS", olives alone "RO", cheese alone "RC", sauce and cheese "RSC", cheese and olives "RCO", sauce and olives "RSO", and all three "RSCO". Each matches its branch. When all three flags are false, for example right after the boiled rice lands, the old code leaves name as the empty string it just set. The new helper returns the empty string because no topping was found. The name is always built starting from "R", so the only value that can come out empty is that no-topping case.

Here is a worked case. Cheese is dropped first, then olives. After the cheese, isItemPlaced is false, false, true. The old chain reaches the "RC" branch, and the new builder skips sauce, appends "C", skips olives, and gives "RC". After the olives the flags are false, true, true. The old chain lands on "RCO". The new builder appends "C" for the cheese slot and then "O" for the olives slot, which gives "RCO" again. Whatever reads name on this object probably matches against these strings, so the strings must not move by a single character, and they don't.

For placement I add a small private helper that takes the item and a slot. It sets isItemPlaced for that slot and then calls commonThingsForSetParent with the sibling and position looked up from the tables. The order matters. The flag has to be set before commonThingsForSetParent runs, because that method computes the name from the flags, and the current branches already do it in that order. The helper keeps that order. For sauce it receives the second child of the stove object, just as the existing call does.

I leave commonThingsForSetParent public and keep its signature. Something outside this class may call it with explicit numbers, and the boiled rice branch still calls it directly with sibling 1 and position 0. Rice is not a topping. It has no isItemPlaced slot, and folding it into the tables would blur the difference between the base and the toppings. Only the naming block inside that method changes. It becomes a single assignment from the new builder.

I considered building the name inside the helper and dropping it from commonThingsForSetParent. But then placing the rice would no longer reset name, and any other caller of the public method would stop refreshing the name. Keeping the assignment where it is preserves both.

In the sauce branch, the stove component is fetched with GetComponent<RiceSauceStove>() seven times, including twice in one StopCoroutine line. I read it once into a local after the sauce has been moved onto the plate and use that local for isReserved, reservedPlaceNumber, isFree, particles, isItemBurnt, StopCoroutine and burnCoroutine. The logic stays exactly the same. A reserved stove frees its waiting shelf through plateManager and is destroyed. An unreserved one hides its Image, becomes free, turns off its particles, and outside level 1 stops its burn coroutine unless the item is already burnt. Destroy(food) still runs after the sauce child has been reparented to the plate, so the sauce survives the stove's destruction as before.

I also considered a dictionary from component type to slot, so that a single branch could handle every topping. That doesn't fit. The sauce branch does far more than the others: it writes a PlayerPrefs flag, moves a child object instead of the food itself, and manages the stove. The PlayerPrefs keys are saved state and must stay exactly as written. So the type checks stay as separate branches, and only the repeated bookkeeping moves into the tables and the helper.

The tables are static readonly arrays indexed by the slot constants. The name order table is written with the constants themselves, sauceSlot, cheeseSlot and olivesSlot, so it reads as what it means and not as bare numbers. I keep every field and method private. Callers elsewhere only hold RicePlate references and read isFree, and neither of those changes. The boiled rice branch still sets isFree to false before parenting.

isItemPlaced comes from the base class. Existing code indexes it with 0 to 2 and compares the entries with true, so indexing it by slot and testing the entry as a bool works the same way. The foreach over the order table only reads those three indices, which the old chain already read on every call, so no new bounds are touched.

A test should pin the naming against all eight flag combinations by placing toppings in different orders. Olives then cheese must give "RCO", cheese then sauce must give "RSC", and rice alone must give the empty name. Another test should check that each topping ends up at its old sibling index and at the position of its old positionObjects entry. For the sauce path, a reserved stove must still be destroyed and free its shelf, and an unreserved one must end up with isFree set and particles off. The existing check that a fresh plate reports isFree stays valid, because nothing on that path changes.

@@ -4,6 +4,21 @@
 
 public class RicePlate : Plate
 {
+    //index of each topping in isItemPlaced
+    private const int sauceSlot = 0;
+    private const int olivesSlot = 1;
+    private const int cheeseSlot = 2;
+
+    //sibling index and position object used by each topping slot
+    private static readonly int[] toppingSiblingNumbers = { 2, 3, 4 };
+    private static readonly int[] toppingPositionNumbers = { 1, 2, 3 };
+
+    //letter each topping slot adds to the dish name
+    private static readonly string[] toppingLetters = { "S", "O", "C" };
+
+    //order in which topping letters appear in the dish name
+    private static readonly int[] dishNameOrder = { sauceSlot, cheeseSlot, olivesSlot };
+
     public override void assignFoodToPlates(GameObject food)
     {
 
@@ -20,17 +35,17 @@
         {
             PlayerPrefs.SetInt("isBG2Level1Active", 1);
 
-            isItemPlaced[0] = true;
-
             //assign sauce rice to plate
-            commonThingsForSetParent(food.transform.GetChild(1).gameObject, 2, 1);
+            placeTopping(food.transform.GetChild(1).gameObject, sauceSlot);
 
             //handle stove coroutine activity and sounds activities
+            RiceSauceStove stove = food.GetComponent<RiceSauceStove>();
+
             //check if item was reserved so place it on given shelf
-            if (food.GetComponent<RiceSauceStove>().isReserved)
+            if (stove.isReserved)
             {
                 //sauce was reserved so the reserved shelf is freed
-                plateManager.freeWaitingShelf(food.GetComponent<RiceSauceStove>().reservedPlaceNumber);
+                plateManager.freeWaitingShelf(stove.reservedPlaceNumber);
                 Destroy(food);
             }
             //otherwise it will continue cooking 
@@ -39,17 +54,17 @@
                 food.GetComponent<Image>().enabled = false;
 
                 //update variable
-                food.GetComponent<RiceSauceStove>().isFree = true;
+                stove.isFree = true;
 
                 //this place is to turn off flame and sparks
-                food.GetComponent<RiceSauceStove>().particles.SetActive(false);
+                stove.particles.SetActive(false);
 
                 //stop burn coroutine if its main coroutine is also running
                 if(GameManager.instance.levelNumber != 1)
                 {
-                    if (!food.GetComponent<RiceSauceStove>().isItemBurnt)
+                    if (!stove.isItemBurnt)
                     {
-                        food.GetComponent<RiceSauceStove>().StopCoroutine(food.GetComponent<RiceSauceStove>().burnCoroutine);
+                        stove.StopCoroutine(stove.burnCoroutine);
                     }
                 }
                 
@@ -60,21 +75,43 @@
         else if (food.GetComponent<Olives>() != null)
         {
             //now strart olives things
-            isItemPlaced[1] = true;
-
             //commonThings to add olives in plate
-            commonThingsForSetParent(food, 3, 2);
+            placeTopping(food, olivesSlot);
         }
 
         //check if chees is recieved
         else if (food.GetComponent<Cheese>() != null)
         {
             //now strart cheese things
-            isItemPlaced[2] = true;
+            //commonThings to add cheese in plate
+            placeTopping(food, cheeseSlot);
+        }
+    }
 
-            //commonThings to add cheese in plate
-            commonThingsForSetParent(food, 4, 3);
+    //mark a topping as placed and put it at its own position on the plate
+    private void placeTopping(GameObject item, int slot)
+    {
+        isItemPlaced[slot] = true;
+        commonThingsForSetParent(item, toppingSiblingNumbers[slot], toppingPositionNumbers[slot]);
+    }
+
+    //builds the dish name from the toppings on the plate, e.g. RSC
+    //the base alone is no dish, so it gets an empty name
+    private string buildDishName()
+    {
+        string dishName = "R";
+        bool hasTopping = false;
+
+        foreach (int slot in dishNameOrder)
+        {
+            if (isItemPlaced[slot])
+            {
+                dishName += toppingLetters[slot];
+                hasTopping = true;
+            }
         }
+
+        return hasTopping ? dishName : "";
     }
 
     //function to place food at correct position
@@ -95,37 +132,8 @@
 
         isObjectTriggered = false;
 
-        //the base alone is no dish
-        name = "";
-        //rs
-        if (isItemPlaced[0] == true && isItemPlaced[1] == false && isItemPlaced[2] == false)
-        {
-            name = ("RS");
-        }
-        else if (isItemPlaced[0] == false && isItemPlaced[1] == true && isItemPlaced[2] == false)
-        {
-            name = "RO";
-        }
-        else if (isItemPlaced[0] == false && isItemPlaced[1] == false && isItemPlaced[2] == true)
-        {
-            name = "RC";
-        }
-        else if (isItemPlaced[0] == true && isItemPlaced[1] == true && isItemPlaced[2] == true)
-        {
-            name = "RSCO";
-        }
-        else if (isItemPlaced[0] == true && isItemPlaced[1] == false && isItemPlaced[2] == true)
-        {
-            name = "RSC";
-        }
-        else if (isItemPlaced[0] == false && isItemPlaced[1] == true && isItemPlaced[2] == true)
-        {
-            name = "RCO";
-        }
-        else if (isItemPlaced[0] == true && isItemPlaced[1] == true && isItemPlaced[2] == false)
-        {
-            name = "RSO";
-        }
+        //name the dish after the toppings placed so far
+        name = buildDishName();
 
 
     }
